In the room editor, every contents gadget of a layer answers when the mouse hovers over it or a selection area is dragged across it. There is no way to leave a layer on show while keeping its items from being picked, or to pick only from the layer's editable contents, so busy rooms are awkward to work in. Add a per-layer choice of all, editable only or nothing, with everything pickable by default and again after unbinding. Other editor code should learn when the choice changes and whether a layer is pickable. Item bounds stay unaffected.

Two queries decide what a user can pick on a layer. FindMouseOverItem walks m_layerContents in reverse and asks each gadget that is an IRoomLayerContents for the item under the mouse. SelectItemsInArea walks the same list forwards and gathers what each gadget reports for the rectangle. Neither loop has a condition on whether the layer, or a particular gadget on it, ought to take part. If it sits in the list and implements the interface, it is asked.

That is fine for a small room, but it gets in the way once layers overlap. A user who is placing things above a finished backdrop wants to see the backdrop and never grab it. The same goes for a layer that carries gadgets from the tools besides its own editable contents: a drag across it gathers items from all of them. Nothing in either loop lets the caller narrow this down.

I see three useful answers rather than two. Everything pickable is what happens now and has to remain the default. Nothing pickable is the familiar lock. In between sits picking only from the editable contents, which is a notion the class already has, since GetEditableLayerContents exists and the room calls it. So I make the setting an enum, LayerPickScope, with All, EditableOnly and None, and not a boolean that would need a second boolean soon after.

An alternative is an extra argument on the two queries. I decide against it because the choice belongs to the layer and lasts longer than one call. The room makes these calls while going through its layers, and with an argument it would have to keep a table of scopes beside its gadgets. A property on the layer gadget, PickScope, keeps the choice next to the contents it governs, and the calls the room makes today compile and behave as they do.

Another tempting route is to reuse visibility, as the room already tests RequestDisabled on a layer before it uses the bound layer. That ties two things together that the user wants apart: the whole point is a layer that stays on show and does not respond. It would also mean writing to the layer model for what is only an editing convenience. I keep the scope in a field of the gadget, so it touches no saved data.

The filter itself goes in one private helper, GetPickableContents, and both loops draw from it. For All it returns the same OfType sequence over m_layerContents that the loops use now, so order and membership are unchanged. For EditableOnly it returns the editable gadget alone, and for None an empty sequence. The hover loop still applies Reverse to the result and the area loop does not, so hover keeps its last-added-first order.

A concrete case helps. Take a layer with two tool gadgets A and B added first and an instances gadget C added last, and a rectangle in which they report two, one and three items. Under the present loop SelectItemsInArea collects six, in the order A, B, C. With the new lines All still gives those six, EditableOnly gives the three from C, and None gives an empty list, in keeping with the existing comment that the result is never null.

Hover works the same way. Suppose the mouse is at 120, 40, C has nothing there and A does. The present loop asks C, then B, then A, and A supplies the item. With All that is still so. With EditableOnly only C is asked and the result is null, and with None nobody is asked and the result is null as well. The room already has to cope with null from a layer that has nothing under the mouse, so I expect no new case for it.

The editable gadget may not implement IRoomLayerContents, or there may be no gadget at all. The helper casts with as and hands back an empty sequence when the cast yields null. The room casts the same return value in the same way, so both sides agree on what counts as editable contents. In that situation EditableOnly picks nothing, which I prefer to quietly falling back to a tool gadget the user has asked to leave alone.

Because of that case, the scope by itself does not tell a caller whether a layer can be picked from. I therefore add IsPickable, which asks the helper whether it has anything to offer. A layer list can use it to show a marker, and it cannot drift from the queries since it rests on the same sequence. It is about gadgets taking part and says nothing on whether an item lies under the mouse at that moment.

Narrowing the scope can leave something behind. If an item is hovered or selected at the moment its layer is set to None, the holder of that state still has it, and a gadget that is no longer asked probably keeps its own hover mark, because the clear-previous flag never reaches it. The layer gadget does not own the selection, so I do not try to clear it here. Instead OnPickScopeChanged is raised after a real change, carrying the gadget and the previous scope, so that a listener can tell narrowing from widening. How a listener should best drop a hover mark still has to be checked when the control is wired up.

Unbinding needs care. UnbindModelObject sets BoundLayer to null and calls the base. If the scope survived that, a gadget bound to a second layer would start out locked for no reason the user can see. I put PickScope back to All there, and do it before BoundLayer is cleared, so that a listener can still read which layer the notice concerns. The setter ignores an equal value, so unbinding an untouched gadget raises nothing.

GetItemAABounds stays as it is. It takes a list of exclusions and probably serves alignment against other items, for which a locked backdrop is just as useful as an open one. I only say so in its summary, as someone reading the three queries side by side will wonder why one of them does not consult the scope. The comments in the two loops also have to speak of pickable contents, since the claim that every gadget contributes holds only for All.

A test should pin down that a fresh gadget reports All and gives the same items in the same order as before, then the three-gadget case above under each scope for both queries. It should check that None leaves the bounds list complete, that EditableOnly with an editable gadget outside the interface yields nothing and makes IsPickable false, that setting the same scope twice raises one notice with the right previous value, and that unbinding returns to All while BoundLayer can still be read in the handler.

@@ -11,6 +11,25 @@
 namespace SolbeTec.Plugins.CorePlugins.RoomEditor
 {
   /// <summary>
+  ///  Decides which contents of a layer answer when items are looked up under the mouse or
+  ///  inside a selection area. It has no effect on what is drawn.
+  /// </summary>
+  internal enum LayerPickScope
+  {
+    /// <summary> Every contents gadget of the layer can be picked from. </summary>
+    All,
+
+    /// <summary>
+    /// Only the gadget returned by GetEditableLayerContents can be picked from. Any other
+    /// contents of the layer are passed over.
+    /// </summary>
+    EditableOnly,
+
+    /// <summary> Nothing on the layer can be picked, while the layer stays on show. </summary>
+    None
+  }
+
+  /// <summary>
   ///  This Layer Editor GUIBase is used to render the contents of a Layer
   /// </summary>
   /// <seealso cref="SolbeTec.GUI.GUIBase" />
@@ -19,6 +38,49 @@
     //////////////////////////////////////////////////////////////////////////
     // Public Properties
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Raised after the pick scope has changed, with this gadget and the scope that applied before.
+    /// Whoever holds a hovered or selected item of this layer can use it to let go of that item.
+    /// </summary>
+    public event Action<RoomEditor_Layer, LayerPickScope> OnPickScopeChanged;
+
+    /// <summary>
+    /// Gets or sets which contents FindMouseOverItem and SelectItemsInArea take into account.
+    /// This is editor state of the gadget only; it is not written to the bound layer, and it goes
+    /// back to All when the layer is unbound.
+    /// </summary>
+    /// <value> The pick scope, All by default. </value>
+    public LayerPickScope PickScope
+    {
+      get
+      {
+        return m_pickScope;
+      }
+      set
+      {
+        if (value != m_pickScope)
+        {
+          LayerPickScope previousScope = m_pickScope;
+          m_pickScope = value;
+          // Raised after the assignment, so a listener that queries the layer sees the new scope.
+          if (OnPickScopeChanged != null)
+            OnPickScopeChanged(this, previousScope);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the layer has any contents that can be picked from under the current scope.
+    /// </summary>
+    /// <value> False when hover and area selection can never find an item here. </value>
+    public bool IsPickable
+    {
+      get
+      {
+        return GetPickableContents().Any();
+      }
+    }
+
     /// <summary> Gets the bound layer. </summary>
     /// <value> The bound layer. </value>
     public GMRLayer BoundLayer
@@ -54,6 +116,7 @@
     // Private Variables
     //////////////////////////////////////////////////////////////////////////
     List<GUIBase> m_layerContents = new List<GUIBase>();   //The current objects used to render the layer contents
+    LayerPickScope m_pickScope = LayerPickScope.All;       //Which of the layer contents can be picked from
     //////////////////////////////////////////////////////////////////////////
     // Public Functions
     //////////////////////////////////////////////////////////////////////////
@@ -99,6 +162,9 @@
     /// </summary>
     public override void UnbindModelObject()
     {
+      // The scope was chosen for the layer that is going away, so the next one starts fully
+      // pickable. Reset first, so a listener can still read BoundLayer.
+      PickScope = LayerPickScope.All;
       BoundLayer = null;
       base.UnbindModelObject();
     }
@@ -127,10 +193,10 @@
     /// <returns>ResourceBase.</returns>
     public ResourceBase FindMouseOverItem(float _mouseX, float _mouseY, bool _clearPrevious)
     {
-      // Walks the contents in reverse, so the gadget added last, which is presumably drawn on top,
-      // gets the first chance at the hover. The first non-null hit wins and the rest are not
-      // queried.
-      foreach (IRoomLayerContents roomContent in m_layerContents.OfType<IRoomLayerContents>().Reverse())
+      // Walks the pickable contents in reverse, so the gadget added last, which is presumably drawn
+      // on top, gets the first chance at the hover. The first non-null hit wins and the rest are not
+      // queried. With no pickable contents the loop body never runs and the result is null.
+      foreach (IRoomLayerContents roomContent in GetPickableContents().Reverse())
       {
         ResourceBase mouseOverItem = roomContent.FindMouseOverItem(_mouseX, _mouseY, _clearPrevious);
         if (mouseOverItem != null)
@@ -147,9 +213,10 @@
     public List<ResourceBase> SelectItemsInArea(rect _area)
     {
       List<ResourceBase> itemsSelected = new List<ResourceBase>();
-      // Unlike hover, every contents gadget contributes here. A null result from one gadget is
-      // skipped, so the result is an empty list, never null, when nothing is hit.
-      foreach (IRoomLayerContents roomContent in m_layerContents.OfType<IRoomLayerContents>())
+      // Unlike hover, every pickable contents gadget contributes here. A null result from one
+      // gadget is skipped, so the result is an empty list, never null, when nothing is hit or
+      // nothing can be picked.
+      foreach (IRoomLayerContents roomContent in GetPickableContents())
       {
         List<ResourceBase> areaItems = roomContent.SelectItemsInArea(_area);
         if (areaItems != null)
@@ -160,6 +227,7 @@
 
     /// <summary>
     /// Retrieves the Asset bounds of the items within the layer.
+    /// The pick scope is not consulted: items that cannot be picked still report their bounds.
     /// </summary>
     /// <param name="_exclusions">Items to exclude from the process.</param>
     /// <returns>The list of AA bound rectangles for each item, or null if no items were found.</returns>
@@ -180,6 +248,31 @@
     //////////////////////////////////////////////////////////////////////////
     // Private Functions
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Retrieves the contents that can be picked from under the current pick scope.
+    /// </summary>
+    /// <returns>The pickable contents in the order they were added; empty if there are none.</returns>
+    private IEnumerable<IRoomLayerContents> GetPickableContents()
+    {
+      switch (m_pickScope)
+      {
+        case LayerPickScope.None:
+          return Enumerable.Empty<IRoomLayerContents>();
+
+        case LayerPickScope.EditableOnly:
+          // The editable gadget is the last one added, or null when there are no contents. It may
+          // also be a gadget that holds no items, in which case nothing can be picked; falling back
+          // to the other contents would offer exactly what this scope is meant to leave out.
+          IRoomLayerContents editableContents = GetEditableLayerContents() as IRoomLayerContents;
+          if (editableContents == null)
+            return Enumerable.Empty<IRoomLayerContents>();
+          return new IRoomLayerContents[] { editableContents };
+
+        default:
+          return m_layerContents.OfType<IRoomLayerContents>();
+      }
+    }
+
     /// <summary> Event callback for when the layer has changed. </summary>
     /// <param name="_sender"> The Sender. </param>
     /// <param name="_property"> The Property that changed. </param>
